The graduation letter page forgets everything when it is opened for the next student. The language goes back to English, and the principal and head vice principal lists go back to their freshly bound state, so someone printing French letters one student at a time has to set the same options on every visit. When a letter is printed, its language, principal, head vice principal and signature tick should be preselected the next time the page opens in the same session. Before any letter is printed, the page should open as it does now. The document date should still start at today.

The setup in Page_Load treats every opening of the page as the first one. It checks RB_English, sets DatePicker.SelectedDate to DateTime.Today and calls loadMudurValues and loadMudurBasYardimciValues, which fill the signatory lists from the database. Nothing in that sequence looks at what the user chose a minute earlier. ViewState cannot help here, because it belongs to one rendering of the page and is gone once the user navigates to another student and comes back.

The values I want to carry over are the ones that tend to stay the same across a batch of letters: the language, the two signatories and the signature tick. The date is different. Today is the right starting point for a newly issued document, and a date kept from an earlier letter could slip unnoticed onto a later one. I therefore leave the date out.

Session is the natural place for this. A cookie or a user preference in the database would outlive the working session and need a stored format of its own, which is more than this convenience deserves. Query string values would have to be added by every page that links here. Session keeps the choices private to the user and drops them when the session ends. I store only an enum value, two strings and a bool, so the data is also serializable if session state is held out of process.

The moment to save is the Custom1 case in ActionBar_ActionBarClick, before the radio buttons are tested. All three letter methods are reached from there, so one call covers every language. Saving first matters, because a letter method writes the report to the response and probably ends the request, so code after it might never run. It also means that options which were changed but never used for a letter are not remembered, which matches the idea of repeating the last letter.

Restoring has to come after both load methods, since a signatory can only be selected once its list is bound. It also has to set all three radio buttons explicitly. Page_Load has already checked RB_English, and checking RB_French from code does not clear the other button on the server. The click handler tests RB_English first, so leaving both checked would send a user who wants French to MezunYazisiIng.

The signatory lists need some care. They are bound again on each opening with OgretmenID as the value, and a remembered person may no longer be in them, for example after the user switches to another school year. Assigning an unknown value to SelectedValue on a bound list can throw, so I look the value up with FindByValue first and leave the list alone when there is no match. An empty list yields an empty SelectedValue, which finds nothing next time and is skipped in the same way.

Take a user who prints a French letter with the second of two principals, whose OgretmenID I will call B after A, and with chkImzaGoster ticked. Today the next opening shows English checked and A selected, as a drop-down selects its first item when nothing else is chosen. With the change, the session holds Fransizca, B and true, so the page opens with only RB_French checked, B selected and the signature box ticked. If the list now contains only A, the language and the tick are still restored and A stays selected. If no letter has been printed, the session entry for the language is null, restoreLetterChoices returns at once and English remains the default.

A test should pin down the untouched first opening, the French round trip with exactly one radio button checked, a Turkish round trip, since Turkish is the fallback when neither RB_English nor RB_French is checked, and a remembered signatory who is missing from the list. It should also confirm that the date is today after a letter with another date. The transcript on this page probably reads the same language buttons, so it would start in the remembered language too. That seems reasonable to me, because the user sees the preselected button before running anything.

@@ -169,7 +169,8 @@
                 this.SeviyeID = seviyeDal.Find_ByOgreciSeviyeId(this.OgrenciSeviyeID).Tables[0].Rows[0]["SeviyeID"].ToString();
             }
 
-            // English is the default letter language.
+            // English is the default letter language; restoreLetterChoices below replaces it when a
+            // letter was already printed in this session.
             RB_English.Checked = true;
 
             ActionBar.add(ActionBarButtonType.Custom1, "Rapor Al"); // was ActionBarButtonType.Specific
@@ -180,6 +181,9 @@
 
             loadMudurValues();
             loadMudurBasYardimciValues();
+
+            // Needs the bound signatory lists, so it comes after both load methods.
+            restoreLetterChoices();
         }
 
         // Runs on every request because the picker's culture is not set inside the first-load
@@ -208,6 +212,9 @@
                 break;
 
             case ActionBarButtonType.Custom1: // was ActionBarButtonType.Specific
+                // Saved before printing, because the letter methods write to the response.
+                rememberLetterChoices();
+
                 // French uses its own method and Turkish falls through to MezunYazisi; only one
                 // radio button is expected to be checked.
                 if (RB_English.Checked == true)
@@ -628,6 +635,50 @@
         ddl_MudurBasYardimciAdi.DataBind();
     }
 
+    /// <summary>
+    /// Keeps the options of the letter being printed in the session. The date is left out, so
+    /// every visit still starts with today.
+    /// </summary>
+    private void rememberLetterChoices()
+    {
+        CyteTra.GNL.Report.TranskriptDili dil = CyteTra.GNL.Report.TranskriptDili.Turkce;
+        if (RB_English.Checked)
+            dil = CyteTra.GNL.Report.TranskriptDili.Ingilizce;
+        else if (RB_French.Checked)
+            dil = CyteTra.GNL.Report.TranskriptDili.Fransizca;
+
+        Session["MezunYazisi_Dil"] = dil;
+        Session["MezunYazisi_Mudur"] = ddl_MudurAdi.SelectedValue;
+        Session["MezunYazisi_MudurBasYardimcisi"] = ddl_MudurBasYardimciAdi.SelectedValue;
+        Session["MezunYazisi_ImzaGoster"] = chkImzaGoster.Checked;
+    }
+
+    /// <summary>
+    /// Preselects the options of the last letter printed in this session, if there is one.
+    /// </summary>
+    private void restoreLetterChoices()
+    {
+        if (Session["MezunYazisi_Dil"] == null)
+            return;
+
+        // All three buttons are set, because checking one in code does not clear the others.
+        CyteTra.GNL.Report.TranskriptDili dil = (CyteTra.GNL.Report.TranskriptDili)Session["MezunYazisi_Dil"];
+        RB_Turkce.Checked = dil == CyteTra.GNL.Report.TranskriptDili.Turkce;
+        RB_English.Checked = dil == CyteTra.GNL.Report.TranskriptDili.Ingilizce;
+        RB_French.Checked = dil == CyteTra.GNL.Report.TranskriptDili.Fransizca;
+
+        chkImzaGoster.Checked = (bool)Session["MezunYazisi_ImzaGoster"];
+        selectIfListed(ddl_MudurAdi, (string)Session["MezunYazisi_Mudur"]);
+        selectIfListed(ddl_MudurBasYardimciAdi, (string)Session["MezunYazisi_MudurBasYardimcisi"]);
+    }
+
+    // A remembered person can be missing from the current list; the selection then stays as bound.
+    private static void selectIfListed(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) != null)
+            list.SelectedValue = value;
+    }
+
     #endregion
 
     /// <summary>
